The claw machine step only works if its widget arrives before anything else. If the interaction start comes first, it is silently dropped and the widget never starts. If the card display finishes first, the block fails on a missing widget. Make the block tolerate that order: a start or display finish that comes before the first widget should reach it as soon as it arrives, in the order they came, each at most once. If the step ends, is skipped, or the block is removed first, nothing should be carried over. With a widget already set, behaviour stays as today.

The block passes learn-step notices on to a widget that it only learns about through LEARN_INTERACTION_INIT. Until that notice comes, _clawMachineWidget is null, and the two notices that drive the widget forward handle this differently. LEARN_INTERACTION_START uses a null-conditional call, so an early start disappears without trace. DISPLAY_PANEL_FINISH calls DisplayCardFinish directly, and the comment beside it admits that it relies on the init notice having come first.

Both cases have the same cause: the block has no memory of what happened before the widget existed. A start or a finished card display is a one-time event, and nothing in these handlers asks for it again later. The card display and the widget are probably prepared by separate parts of the learn step, so I do not want their relative timing to decide whether the step can proceed.

The obvious small remedy is to give DisplayCardFinish the same null-conditional call that Start has. That removes the exception but turns a loud failure into a quiet one: the widget would arrive and never hear that the cards are done. What the step needs is the event itself, delivered late. So I keep the early notice names in a short list, _heldNotices, and hand them over when the widget is stored.

A list of names suits this better than one boolean per event, because it keeps the order of arrival. If the display finishes before the start, the widget should hear it that way round, just as it would have done had it been present. I hold each name only once. Two early starts say no more than one does about a widget that does not exist yet, and calling Start twice in a row at the moment of arrival would be a surprise. Once a widget is set, repeated notices still go through every time, as they do now.

Take the sequence DISPLAY_PANEL_FINISH, LEARN_INTERACTION_INIT with widget w, LEARN_INTERACTION_START. Under the present lines the first notice dereferences null and throws a NullReferenceException, so w is never told about the display. Under the new lines the first notice is held, the second stores w and calls DisplayCardFinish on it, and the third calls Start directly. Now take LEARN_INTERACTION_START followed by init with w. Today Start is never called; afterwards it is called once, right after w is stored.

Held notices must not outlive the step they belong to. LEARN_STEP_OVER and SKIP_LEARN_STEP share one path, so clearing the list there covers both. With start, then skip, then init with w, the widget receives nothing from the abandoned step. I clear before calling DoDestroy, so the list is already empty if destroying the widget triggers anything else. OnRemoved clears it as well, since a block taken out of service should not bring old events back if it is registered again.

Delivery can also re-enter the block: starting the widget may send a notice that ends the step at once. For that reason I take one name off the list at a time rather than looping over a copy. If Start leads to a skip, the skip empties the list and the loop stops, so no DisplayCardFinish reaches a widget that has just been destroyed. The loop condition also checks that a widget is really there, so an init notice carrying null leaves the held names waiting instead of spinning forever.

The presence check uses ReferenceEquals on purpose. The null-conditional operator tests the plain reference, and if the widget type overloads equality, as Unity objects do, an ordinary comparison could treat a destroyed widget as missing. Start would then be held in a case where it is forwarded today. With the reference test, both notices go straight to any widget that has been stored. The step-end path still keeps that stored reference, and I leave it so: this change covers the time before the first widget, not the gap between one widget and its replacement. LearnStepBlock creates this block through RegisterBlock, and whether it does so afresh for every step still has to be checked before anyone extends the behaviour to later widgets.

One point deserves care: held notices are delivered while the init notice is still being handled. If the widget sends that notice before its own setup is complete, Start would run too early. That has to be checked in the widget. It only matters when something was held, because with an empty list init does nothing beyond storing the reference, exactly as now.

Tests should pin down the order of delivery with both notices early, in each of the two possible orders, and a repeated early start giving a single Start call. They should also cover step over, skip and removal each discarding what was held, and a skip sent from inside Start preventing the remaining delivery. A last case should confirm that with the widget set first, every start and display finish is forwarded immediately. The header comment needs a sentence on holding, and the warning beside DISPLAY_PANEL_FINISH has to go, because it stops being true.

@@ -1,7 +1,9 @@
 /*
  * Routes learn-step notifications to the claw machine widget. The widget arrives with
  * LEARN_INTERACTION_INIT and is kept in _clawMachineWidget. Start, step over and skip notices are
- * forwarded to it, and DISPLAY_PANEL_FINISH tells it the card display has finished. The block
+ * forwarded to it, and DISPLAY_PANEL_FINISH tells it the card display has finished. A start or
+ * display finish that comes before the first widget is held and delivered when the widget arrives,
+ * unless the step ends, is skipped or the block is removed before that. The block
  * registers no proxies or commands of its own.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// 关卡页面
         /// </summary>
         private LearnStepClawMachineWidget _clawMachineWidget;
+
+        /// <summary>
+        /// Names of the notices that came before the widget, in order of arrival, each at most once.
+        /// </summary>
+        private readonly List<string> _heldNotices = new List<string>();
 
         public LearnStepClawMachineBlock() : base(NAME) { }
 
@@ -56,9 +63,7 @@
             {
                 case LearnStepDisplayCmds.DISPLAY_PANEL_FINISH:
                     {
-                        // There is no null check here, so DISPLAY_PANEL_FINISH relies on
-                        // LEARN_INTERACTION_INIT having already supplied the widget.
-                        _clawMachineWidget.DisplayCardFinish();
+                        DeliverOrHold(name);
                     }
                     break;
                 case LearnStepCmds.LEARN_INTERACTION_INIT:
@@ -66,11 +71,12 @@
                         // args[0] must be a LearnStepClawMachineWidget; a later init notice
                         // replaces the stored widget.
                         _clawMachineWidget = (LearnStepClawMachineWidget)args[0];
+                        DeliverHeldNotices();
                     }
                     break;
                 case LearnStepCmds.LEARN_INTERACTION_START:
                     {
-                        _clawMachineWidget?.Start();
+                        DeliverOrHold(name);
                     }
                     break;
                 case LearnStepCmds.LEARN_STEP_OVER:
@@ -78,6 +84,8 @@
                 // been set.
                 case LearnStepCmds.SKIP_LEARN_STEP:
                     {
+                        // Whatever is still held belongs to the step that ends here.
+                        _heldNotices.Clear();
                         _clawMachineWidget?.DoDestroy();
                     }
                     break;
@@ -90,6 +98,44 @@
 
         protected override void OnRemoved()
         {
+            _heldNotices.Clear();
+        }
+
+        /// <summary>
+        /// Passes a start or display finish notice to the widget, or holds it while there is none.
+        /// </summary>
+        private void DeliverOrHold(string notice)
+        {
+            // A plain reference test, like the one ?. makes.
+            if (ReferenceEquals(_clawMachineWidget, null))
+            {
+                if (!_heldNotices.Contains(notice))
+                {
+                    _heldNotices.Add(notice);
+                }
+                return;
+            }
+
+            switch (notice)
+            {
+                case LearnStepDisplayCmds.DISPLAY_PANEL_FINISH:
+                    _clawMachineWidget.DisplayCardFinish();
+                    break;
+                case LearnStepCmds.LEARN_INTERACTION_START:
+                    _clawMachineWidget.Start();
+                    break;
+            }
+        }
+
+        private void DeliverHeldNotices()
+        {
+            // Taken one at a time: a delivered notice may end the step, which clears the rest.
+            while (!ReferenceEquals(_clawMachineWidget, null) && _heldNotices.Count > 0)
+            {
+                string notice = _heldNotices[0];
+                _heldNotices.RemoveAt(0);
+                DeliverOrHold(notice);
+            }
         }
     }
 }
